When a message's recipients are loaded in detail, each institution and person can carry three extra profile values. Today these are always the first three profile columns the database returns, in column order. A fourth or later one is silently dropped, and the caller can neither ask for it nor change the order. Let callers of loadDetail pass an optional list of profile names, given without the df_ prefix, and fill the slots with just those, in that order. Names a table does not have are skipped. Calls without a list must behave exactly as now.

The extra profile values come from columns whose names start with df_. For each institution row, loadDetail walks the table's columns, collects every such name into additionalProfiles, and fills the profile slots from the front of that list. The person rows go through the same collection loop in a second copy. The comment above the institution slots says it outright: at most three are kept, and a fourth df_ column is ignored.

So the choice of which profiles a message shows is made by the column order of the result set, and by nothing else. loadDetail takes only the message, which leaves a caller no way to express a preference. If the profile that matters sits fourth, it is read from the database, listed in additionalProfiles, and then never used.

Take an institution row with the columns df_Region, df_Sector, df_Size and df_Language holding "North", "Public", "Large" and "German". The present loop produces the list df_Region, df_Sector, df_Size, df_Language. The first slot becomes "Region" with "North", the next two take Sector and Size, and Language is lost. A caller who wants Language first has nothing to call.

With a list of names passed in as "Language", "Region", the same row yields df_Language, df_Region. The first slot is then named "Language" with the value "German", the second "Region" with "North", and the third is not assigned. With no list, the row gives the same four column names in the same order as before, and so the same three slots.

One alternative is to widen the relation objects with more slots. That touches types defined elsewhere and everything that displays them, and it only moves the limit. Another is to reorder the columns in the stored procedure, but that fixes a single order for every caller and changes something this class merely consumes. The decision belongs where the columns are turned into slots, so a second parameter on loadDetail is the smallest thing that answers the need.

I add it as an overload and do not give the existing method a default argument. The one-argument loadDetail stays with its exact signature and passes null on, the same pattern populateVO uses with its shorter form. The business layer calls loadDetail with only the message, once as a condition and once as a plain statement, and both uses keep compiling and keep their result.

The meaning of null and of an empty list needs deciding. Null means no preference, which is the present behaviour. An empty list is a preference for no profiles at all, and treating it as null would make it the one list whose content is not honoured. I therefore let it select nothing, and I say so in the parameter's documentation so that nobody passes an empty list expecting the default.

When names are given, I do not top up the remaining slots with other columns. A caller who names two profiles and finds a third one it did not ask for would have to filter again, which defeats the purpose. The slots close up too: a name the table lacks is skipped and the next one takes its place. That is safe to read because each slot carries the profile's name beside its value, so a consumer need not rely on position alone.

Skipping unknown names, as opposed to throwing, matters because one list serves two tables. Institutions and persons probably do not share all their profile columns. With "Language" and "Age", an institution table that has only df_Language fills one slot, while a person table that has both fills two. Throwing would make a mixed list impossible, and the optional name columns in this method already follow the same habit of using a column only if the table contains it.

Names are given without the prefix because that is the form a caller sees: the first slot's name is the column name with its first three characters removed. A name read from a loaded message can be passed straight back. Comparison ignores case, as DataTable does for its own column names, and the selected entry is the column's real name, so the slot shows the table's spelling even if the request says "language". Passing "df_Language" matches only a column called df_df_Language, which in practice means it is skipped, so the documentation states the expected form.

A repeated name would otherwise use up two of the three slots with identical content. I ignore a column that is already selected, so "Region", "region", "Size" gives Region and Size. A null entry in the list compares as the bare prefix and thus matches nothing unless a column is called exactly df_, which needs no special branch. More than three valid names can still be passed; the first three found win, and the comment about the cap is reworded to speak of a selected column.

Both row loops need the same selection, and writing the name matching twice would double code that is already duplicated. A private getProfileColumns takes the table and the names and returns full column names, so the slot code after it keeps working on additionalProfiles untouched. The prefix is now needed both for finding columns and for matching names, so it becomes a constant. The prefix test itself stays the same StartsWith call, so what counts as a profile column does not shift.

The list is still built once per row, as at present. It depends only on the table and the names, so building it once per table would be possible, but the two loops sit in different scopes and the variable would need two names and changes to every slot assignment. For a handful of columns and at most a few names, I prefer to leave the slot code alone. The summary's promise about the return value and about untouched lists is unaffected, because the new parameter influences only which columns feed the slots.

A test should pin down the selection with in-memory tables: no list gives the first three columns in column order, a list reverses or reaches past them, an unknown or repeated name takes no slot, an empty list leaves the slots unfilled, and letter case does not matter. Since getProfileColumns is private and loadDetail goes through the stored procedure, such a test probably needs a database behind it or a stub for SqlHelper, and which of these is practical still has to be checked. It also remains to be checked how many df_ columns the procedure really returns, though the code as written clearly expects that there can be more than three.

@@ -2,7 +2,8 @@
  * Moves message records between stored procedures and HPmessageVO objects. Every reader passes
  * rows through populateVO, which switches on column names and ignores columns it does not name
  * unless base fields are requested. loadDetail fills the message's relation lists (users, org
- * units, person types, institutions and optionally persons) from a multi-table result. save and
+ * units, person types, institutions and optionally persons) from a multi-table result; a caller
+ * may name the df_ profile columns that fill the institutions' and persons' profile slots. save and
  * SyncSave send the same message fields, and both read the id back from the InputOutput id
  * parameter after the procedure runs. Instance exposes one shared object, though the public
  * constructor also allows separate ones.
@@ -29,6 +30,12 @@
         private static HPmessageDO _instance;
 
         /// <summary>
+        /// Start of the name of every result column that holds an extra profile field; the rest
+        /// of the column name is the profile's name.
+        /// </summary>
+        private const string PROFILE_COLUMN_PREFIX = "df_";
+
+        /// <summary>
         /// Creates the shared object on first access and returns that same object afterwards.
         /// </summary>
         public static HPmessageDO Instance
@@ -138,12 +145,26 @@
         }
 
         /// <summary>
+        /// Loads the relation lists with the default profile choice: the first three profile
+        /// columns of the institution and person tables, in column order.
+        /// </summary>
+        public bool loadDetail(HPmessageVO pVO)
+        {
+            return this.loadDetail(pVO, null);
+        }
+
+        /// <summary>
         /// Fills pVO's relation lists from a result whose tables are, in order, users, org units,
         /// person types, institutions and, when present, persons. It returns false only when every
         /// table read is empty, leaving pVO's lists as they were. The message's own fields are not
         /// touched here.
         /// </summary>
-        public bool loadDetail(HPmessageVO pVO)
+        /// <param name="pVO">HPmessage value object</param>
+        /// <param name="profileNames">Names of the profiles to load for institutions and persons,
+        /// without the df_ prefix and in the order wanted. Null takes the first three in column
+        /// order; an empty list loads no profiles.</param>
+        /// <returns></returns>
+        public bool loadDetail(HPmessageVO pVO, IList<string> profileNames)
         {
             SqlParameter[] sqlParams = new SqlParameter[1];
 
@@ -247,22 +268,13 @@
                     voInstitution.InstitutionDistrict = drInstitution["NAME_0110"].ToString();
                 }
 
-                // Any column whose name starts with "df_" is taken as an extra profile field,
-                // collected in the table's column order. The list depends only on the columns, so
-                // it is the same for every row.
-                List<string> additionalProfiles = new List<string>();
-
-                foreach (DataColumn dc in drInstitution.Table.Columns)
-                {
-                    if (dc.ColumnName.StartsWith("df_"))
-                    {
-                        additionalProfiles.Add(dc.ColumnName);
-                    }
-                }
+                // The list depends only on the table's columns and the requested names, so it is
+                // the same for every row.
+                List<string> additionalProfiles = this.getProfileColumns(drInstitution.Table, profileNames);
 
                 // At most three profiles are kept, and the prefix is dropped for the name. A
                 // column "df_Region" holding "North" gives Profile1Name "Region" and Profile1Value
-                // "North"; a fourth df_ column is ignored.
+                // "North"; a fourth selected column is ignored.
                 if (additionalProfiles.Count > 0)
                 {
                     voInstitution.Profile1Name = additionalProfiles[0].Remove(0, 3);
@@ -320,16 +332,9 @@
                         voPerson.PersonDistrict = drPerson["NAME_0110"].ToString();
                     }
 
-                    // Same df_ profile handling as for institutions, capped at three.
-                    List<string> additionalProfiles = new List<string>();
-
-                    foreach (DataColumn dc in drPerson.Table.Columns)
-                    {
-                        if (dc.ColumnName.StartsWith("df_"))
-                        {
-                            additionalProfiles.Add(dc.ColumnName);
-                        }
-                    }
+                    // Same df_ profile handling as for institutions, capped at three. A requested
+                    // name that only one of the two tables has fills a slot only there.
+                    List<string> additionalProfiles = this.getProfileColumns(drPerson.Table, profileNames);
 
                     if (additionalProfiles.Count > 0)
                     {
@@ -361,6 +366,50 @@
             pVO.Institutions = institution;
             pVO.Persons = person;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the full names of the table's profile columns. With profileNames null, all of
+        /// them come back in column order. Otherwise only the named ones do, in the order of
+        /// profileNames; letter case is ignored, and names the table lacks or that repeat an
+        /// earlier one are skipped.
+        /// </summary>
+        private List<string> getProfileColumns(DataTable table, IList<string> profileNames)
+        {
+            List<string> available = new List<string>();
+
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (dc.ColumnName.StartsWith(PROFILE_COLUMN_PREFIX))
+                {
+                    available.Add(dc.ColumnName);
+                }
+            }
+
+            if (profileNames == null)
+            {
+                return available;
+            }
+
+            List<string> selected = new List<string>();
+
+            foreach (string profileName in profileNames)
+            {
+                foreach (string column in available)
+                {
+                    if (string.Equals(column, PROFILE_COLUMN_PREFIX + profileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A repeated name must not use up a second slot.
+                        if (!selected.Contains(column))
+                        {
+                            selected.Add(column);
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
